The medal treasure display can only replace its number outright. When a player gains or spends medals, the amount jumps to the new total in a single frame, and the screen never shows how much has changed. I want a screen to be able to have the amount run from the number now displayed to a new total over a time it chooses, up or down, slowing towards the end. It should be possible to skip to the final amount, and to ask whether the number is still moving. Setting a count directly must keep working immediately, and must override any movement in progress.

The gap sits in SetMedalCount. It takes an integer, makes sure the COUNT__TEXT layer is at hand, and assigns the formatted number to it. Nothing else happens, so the only transition the display knows is a replacement. A screen that wants to show a gain has to call the method repeatedly with numbers it works out itself.

A screen cannot do that well either, because the display does not remember its number. The count arrives as a parameter, becomes text and is forgotten. To start a movement from what is on screen, a caller would have to keep its own copy or parse a string with group separators and a trailing "枚". The display should therefore own the starting point, and the movement belongs beside it.

Two numbers are needed, not one. While the amount is moving, the total the display stands for differs from the one being drawn. I expose the first as MedalCount and keep the second in a private shownCount. MedalCount takes the final total as soon as a roll is requested, so code that reads it halfway through does not pick up a passing figure.

For driving the movement I return an IEnumerator, which a screen can hand to StartCoroutine on whatever component it already has. The alternative is to attach a component to the display's own object and let it run itself. That adds a second lifetime to manage, and it ties the roll to the active state of that object. With an enumerator the caller can also yield on the roll and then carry on with its sequence, so no completion callback is needed.

A C# iterator method runs none of its body until the first step. If RollMedalCount were itself the iterator, MedalCount and the rolling state would change only once the coroutine began, and the starting number would be read late. So the public method is an ordinary one: it records the request, then returns the private rollCount iterator with its start value fixed. The order of calls decides which request wins, not the order in which enumerators happen to be stepped.

Overlap is the case that would cause trouble. If a roll is running and someone calls SetMedalCount, the old coroutine must not write over the new number on the next frame. Each request raises rollSerial, and every iterator carries the serial it was given. It checks this before each write and again before it settles. A replaced roll simply ends at its next step, even if it had never been started. A plain boolean would not be enough, because a second roll would set it back to true and the first would carry on beside it.

A second roll begun during the first starts from shownCount, so the number continues from where the eye is, without snapping to the earlier goal. The drawing helper showCount records that value before it looks for the layer. If the layer cannot be found, the text is skipped just as it is today, and the bookkeeping remains consistent. The lookup is then tried again on later writes, as the present null check already does.

Take a display showing 500 that should go to 1,500. Under the present lines SetMedalCount( 1500 ) writes "1,500枚" immediately, given a culture with comma separators, and that is all the player sees. With a roll of two seconds, the number after half a second has a rate of 0.25. The eased share is 1 - 0.75 * 0.75, which is 0.4375, so the text reads "937枚". After one second the share is 0.75 and the text is "1,250枚". At two seconds or just past it, the final write gives "1,500枚".

Spending works through the same arithmetic. From 1,000 to 0, the halfway number is 1,000 minus 750, so 250. The cast drops the fraction of the distance travelled, which means the result stays on the starting side and never passes the goal. The distance is computed in double, because goal minus start in int can overflow when the two have opposite signs and are very large. The sum is done in long and fits back into int, as it lies between the two ends.

A duration of zero or less needs no special branch. The loop condition is false straight away, so the first step goes to FinishMedalCountRoll and the total appears. StartCoroutine runs that first step immediately, so in practice this looks like a direct set. The division by seconds happens only inside the loop, where seconds is known to be greater than elapsed and therefore positive.

Skipping is a natural companion, since a player who taps through a result screen should not have to wait. FinishMedalCountRoll does nothing when no roll is pending, and otherwise goes through SetMedalCount with the recorded total. This also covers a coroutine that its host stops midway: IsCountRolling stays true and the number stays where it was, but one call settles both. I write this down on the method, because Unity does not tell an enumerator that it has been dropped. A screen should likewise stop its coroutine before disposing the display, and the comment on RollMedalCount says so.

I use Time.deltaTime, so a roll pauses when the game's time scale is zero. That is the usual expectation for something on screen, though whether the composition playback follows the same clock is still to be checked. Inside the loop the text is assigned only when the integer changes, since a small difference over a long duration would otherwise rebuild the same string on most frames. The direct path always writes, which matters for a new display created with 0: shownCount already starts at 0, and skipping there would leave the layer's placeholder text.

For existing callers, SetMedalCount keeps its name, its parameter and the same text, and the constructor still goes through it, so a new display shows its count at once. A screen that wants a reward to climb from nothing creates the display with 0 and then rolls to the total. The older TreasureDispMedalOld, which the program's treasure display helper still constructs from a medal, a priority and a manager, has no part in this and stays as it is.

Tests should pin down the sequence more than the curve. Stepping a roll to its end must leave the exact total and a false IsCountRolling. Calling SetMedalCount midway must keep the direct value after the old enumerator is stepped again. A second roll must start from the number on screen. A zero duration must settle on the first step, and finishing early must show the goal. For the curve, the 500 to 1,500 midpoint and a downward run are enough.

@@ -1,10 +1,12 @@
 /*
  * Holds two medal displays. TreasureDispMedal builds on the shared base display, using a
- * DISP_MEDAL composition per kind and a formatted count. TreasureDispMedalOld is a bare looping
+ * DISP_MEDAL composition per kind and a formatted count, which is either set at once or rolled to
+ * a new total over time. TreasureDispMedalOld is a bare looping
  * player of a MEDAL composition. The old type implements ITreasureDisp itself, is ready at once
  * and ignores name, price and equip changes. Both fall back to the bronze composition for any kind
  * other than gold or silver.
  */
+using System.Collections;
 using AE;
 using DraveBex;
 using FileSets = DraveBex.FileSets;
@@ -16,11 +18,16 @@
 
 namespace MJM.Item.Treasure.TreasureDisp
 	{
+		/// <summary>
+		/// Medal display with a count. SetMedalCount replaces the number at once, and
+		/// RollMedalCount moves it there from the number on screen. The latest request wins.
+		/// </summary>
 		internal class TreasureDispMedal	: TreasureDispBase
 		{
 			/// <summary>
 			/// The base constructor names the item after the enum value. It is renamed at once with
-			/// the display name from TreasureUtil, which also renames the GameObject.
+			/// the display name from TreasureUtil, which also renames the GameObject. The count is
+			/// shown at once; to let it climb from nothing, pass 0 and roll to the total.
 			/// </summary>
 			public TreasureDispMedal( MedalKind medalKind , int count , int priority , AEAuthScreenManager aeManager)	: base( medalKind.ToString() , (string)getCompData(medalKind) , priority , aeManager )
 				{
@@ -30,12 +37,66 @@
 
 
 			/// <summary>
+			/// The total this display stands for. During a roll it is already the final total, not
+			/// the number passing by on screen.
+			/// </summary>
+			public int MedalCount { get; private set; }
+
+			/// <summary>
+			/// True from the request of a roll until it reaches its total, is finished early or is
+			/// replaced by SetMedalCount.
+			/// </summary>
+			public bool IsCountRolling { get; private set; }
+
+
+			/// <summary>
+			/// Shows the count at once. A roll in progress is abandoned.
+			/// </summary>
+			public void SetMedalCount( int count )
+				{
+					rollSerial++;
+					IsCountRolling = false;
+					MedalCount = count;
+					showCount( count );
+				}
+
+
+			/// <summary>
+			/// Moves the number from the one on screen to count, up or down, slowing towards the end.
+			/// The result has to be run as a coroutine by the caller, who should stop it before
+			/// disposing this display. With seconds of 0 or less the first step shows the total.
+			/// </summary>
+			public IEnumerator RollMedalCount( int count , float seconds )
+				{
+					// Recorded here and not in the iterator, whose body waits for its first step.
+					rollSerial++;
+					IsCountRolling = true;
+					MedalCount = count;
+					return rollCount( shownCount , count , seconds , rollSerial );
+				}
+
+
+			/// <summary>
+			/// Skips to the total of the current roll. Also settles a roll whose coroutine was
+			/// stopped midway. Does nothing when no roll is pending.
+			/// </summary>
+			public void FinishMedalCountRoll()
+				{
+					if( IsCountRolling == false ) { return; }
+					SetMedalCount( MedalCount );
+				}
+
+
+			/// <summary>
 			/// COUNT__TEXT is found through aePlayer and cached. The count uses N0 grouping
 			/// followed by "枚"; for example, 12345 becomes "12,345枚" under a culture with comma
-			/// separators.
-			/// </summary>
-			public void SetMedalCount( int count )
-				{
+			/// separators. The number is recorded even if the layer is missing, so that the next roll
+			/// starts from it.
+			/// </summary>
+			private void showCount( int count )
+				{
+					shownCount = count;
+
 					if( countFootage == null )
 						{
 							countFootage = aePlayer.FindTextLayer( "COUNT__TEXT" );	
@@ -43,6 +104,27 @@
 						}
 
 					countFootage.Text = string.Format( "{0:N0}" , count) +	"枚" ;
+				}
+
+
+			/// <summary>
+			/// Steps one roll per frame. It ends without touching the number as soon as a later
+			/// request has raised rollSerial.
+			/// </summary>
+			private IEnumerator rollCount( int start , int goal , float seconds , int serial )
+				{
+					float elapsed = 0f;
+
+					while( serial == rollSerial && elapsed < seconds )
+						{
+							int value = getRollingCount( start , goal , elapsed / seconds );
+							if( value != shownCount ) { showCount( value ); }
+
+							yield return null;
+							elapsed += UnityEngine.Time.deltaTime;
+						}
+
+					if( serial == rollSerial ) { FinishMedalCountRoll(); }
 				}
 
 
@@ -61,7 +143,26 @@
 				}
 
 
+			/// <summary>
+			/// The number to show at rate, which runs from 0 to 1. Quadratic ease-out; the fraction is
+			/// dropped, so the goal is never passed. double and long keep large distances from
+			/// overflowing.
+			/// </summary>
+			private static int getRollingCount( int start , int goal , float rate )
+				{
+					double rest = 1.0 - rate;
+					double eased = 1.0 - rest * rest;
+					return (int)( start + (long)( ( (double)goal - start ) * eased ) );
+				}
+
+
 			FontFootage		countFootage;
+
+			/// <summary>The number last given to showCount.</summary>
+			int				shownCount;
+
+			/// <summary>Raised by every request, so that an older roll can tell it was replaced.</summary>
+			int				rollSerial;
 		}
 
 
